When a scoreboard row is rendered for a different player, it keeps the previous player's rank icon, avatar, MVP badge and performance mark until the new textures have loaded, so for a while one player's row carries another's honours. A render that has been overtaken, or whose row has been disabled, can also still write to the row when its load finishes. Each render should take down what belongs to an earlier record straight away, and only the latest one should fill the row. Refreshing an unchanged rank or avatar must not make it blink, and badges should still shrink into place after both textures.

RenderTask does its work in two halves. The first runs at once: the background sprite, for example, is switched as soon as the render starts. The second sits behind two yields, one for the rank texture and one for the avatar, and everything after them waits. The MVP badge and the mark are only switched on or off at the very end of that second half.

That ordering causes the problem. Nothing in the first half touches rank.mainTexture, head.mainTexture, or the active state of the two badge sprites. Whatever the previous render left there stays until the matching load completes, and the badges stay until both complete. The only place that empties the textures is OnDisable, and a row can be given new data without being disabled.

Take a row that has finished showing a record with ismvp true and a grade of 3, and then renders a record with ismvp false and a grade of 0. Under the present lines the MVP badge and the Icon_BotReward3 mark remain visible through both loads, beside the new player's background, and disappear only afterwards. With the new lines both are hidden in the first step of the render, and since neither condition holds after the loads, they simply stay hidden.

The second weakness is that the code after each yield trusts the row to be unchanged. The rank path is computed before the first wait, but data.head, data.ismvp, data.kills and data.deaths are read after it. If the row's data is swapped meanwhile, a single pass can combine one record's rank with another's avatar. If two passes overlap, the slower one has the last word. Whether the base class stops an earlier pass when a new one starts still has to be checked; I would rather have the row be correct either way.

So I want each render to know whether it is still the current one. A counter that rises at the start of every render, with the value kept in a local, is enough: after each yield the render compares the two and leaves if they differ. Comparing the data object instead is tempting, but it misses a second render of the same record, and it says nothing about a row that has been disabled. An integer covers all three cases.

OnDisable raises the same counter. Today it sets both textures to null, but a load still in flight can put one back if the pass keeps running, for instance when only the component is disabled rather than its whole object. Raising the counter means the textures stay dropped until somebody renders the row again, which is what the header comment already promises.

The record itself is held in a local before the first wait, and everything after that point reads the local. With the counter in place this is partly a second safeguard, but it also makes the code easier to trust: rank, avatar, badge and mark visibly come from one record. The avatar path moves up beside the rank path, because I need both before deciding what to clear. That lookup then happens before the first load rather than after it, which should be harmless for what is probably a plain table lookup.

Clearing both textures unconditionally is the simplest approach, but it makes a refresh worse than it is now. If the same player is rendered twice, the present code leaves the correct avatar in place and then assigns it again; a blanket clear would blank it for the length of the load. I therefore remember the path behind each displayed texture and clear a slot only when the new path differs. If a row goes from one player to another with the same rank, the rank icon stays and only the avatar empties.

The remembered paths have to follow the textures exactly. They are set right after the matching texture is assigned, and set back to null whenever that texture is cleared, including in OnDisable. A render abandoned between the two loads thus leaves a correct rank path and an empty head path if the avatar had changed, and the next render can judge each slot by itself. The load is still requested on every render, even when the path matches, so a texture that came back null gets another chance.

Badges get no such comparison. Each render already replays their entrance after the loads, so hidden is the natural starting state, even for a repeat of the same record. The visible difference on a refresh is that a badge disappears during the wait and then shrinks in, instead of sitting at full size and suddenly jumping to the large one.

Because the badges are known to be hidden, the closing part only has to decide what to show. The branches that switch the mark off for Biochemistry modes and for a grade of 0 have no work left and can go. The scale tween on the MVP badge now starts only for a record with ismvp true; today it starts regardless, animating an object that has just been deactivated.

Both entrances share the same numbers, three times the authored scale down to that scale over 0.5 seconds, so one helper can serve both. It also sets the large scale before activating the sprite. For an authored scale of 1 the badge appears at 3 and shrinks to 1, and its first visible size does not depend on when the tween takes its first step. The order after the loads remains MVP first, then mark, both begun in the same step.

Optional parts stay optional. The mark and the MVP sprite are null-checked today, and both the hiding and the showing keep those checks. The rank and head textures are used without a check today and remain so. Rows are built with a plain AddComponent call, and a battle test waits until the number of rows equals the record count; neither depends on when a badge appears, and no public member changes.

A test should hold the loads open and look at the row in between. After switching from an MVP record to a plain one, both badges should be inactive and any texture whose path changed should be null before the first load returns. Rendering the same record again should leave both textures in place during the wait. Two overlapping renders, with the first one's load finishing last, should end on the second record's rank and avatar, and a row disabled during a load should still have null textures once that load finishes.

@@ -4,7 +4,9 @@
  * and avatar textures load asynchronously, and only then do the MVP badge and performance mark
  * animate in. Awake caches the bg sprite and the authored scales of the mark and MVP sprites, and
  * wires the add-friend and report buttons, whose handlers do nothing on the local player's own
- * row. OnDisable drops both textures, so every later render loads them again.
+ * row. Each render first takes down what belongs to an earlier record, and stops touching the row
+ * once a newer render begins or the row is disabled. OnDisable drops both textures, so every later
+ * render loads them again.
  */
 using System.Collections;
 using System.Globalization;
@@ -32,6 +34,23 @@
     private UISprite mvp;
     private Vector3 mvpScale;
 
+    // A badge appears at PopInFactor times its authored scale and shrinks to that scale.
+    private const float PopInFactor = 3f;
+    private const float PopInSeconds = 0.5f;
+
+    /// <summary>
+    /// Paths behind the textures now on the row, null while a slot is empty. They tell a render
+    /// whether a texture is still right for its record or left over from an earlier one.
+    /// </summary>
+    private string shownRankPath;
+    private string shownHeadPath;
+
+    /// <summary>
+    /// Goes up when a render begins and when the row is disabled. A render keeps the value it
+    /// began with and gives up after a load if the two no longer match.
+    /// </summary>
+    private int renderVersion;
+
     /// <summary>
     /// Biochemistry modes use the zombie background whatever the side, and mode 4 uses green.
     /// Otherwise side 1 is blue, while side 2 and any other side value get red.
@@ -78,39 +97,70 @@
 
     public void OnDisable()
     {
+        // A load still in flight must not put a texture back after both have been dropped.
+        renderVersion++;
+        ClearHead();
+        ClearRank();
+    }
+
+    public override void Awake()
+    {
+        bg = transform.FindChild("bg").GetComponent<UISprite>();
+
+        if (mark != null)
+        {
+            markScale = mark.transform.localScale;
+        }
+
+        var mvpTrans = transform.FindChild("MVP");
+
+        if (mvpTrans != null)
+        {
+            mvp = mvpTrans.GetComponent<UISprite>();
+        }
+
+        if (mvp != null)
+        {
+            mvpScale = mvp.transform.localScale;
+        }
+
+        if (add != null)
+        {
+            UIEventListener.Get(add.gameObject).onClick += this.OnAdd;
+        }
+
+        if (report != null)
+        {
+            UIEventListener.Get(report.gameObject).onClick += this.OnReport;
+        }
+    }
+
+    private void ClearRank()
+    {
+        rank.mainTexture = null;
+        shownRankPath = null;
+    }
+
+    private void ClearHead()
+    {
         head.mainTexture = null;
-        rank.mainTexture = null;
-    }
-
-    public override void Awake()
-    {
-        bg = transform.FindChild("bg").GetComponent<UISprite>();
+        shownHeadPath = null;
+    }
+
+    /// <summary>
+    /// Hides the MVP badge and the mark. A render shows them again only when its own record has
+    /// earned them.
+    /// </summary>
+    private void HideBadges()
+    {
+        if (mvp != null)
+        {
+            mvp.gameObject.SetActive(false);
+        }
 
         if (mark != null)
         {
-            markScale = mark.transform.localScale;
-        }
-
-        var mvpTrans = transform.FindChild("MVP");
-
-        if (mvpTrans != null)
-        {
-            mvp = mvpTrans.GetComponent<UISprite>();
-        }
-
-        if (mvp != null)
-        {
-            mvpScale = mvp.transform.localScale;
-        }
-
-        if (add != null)
-        {
-            UIEventListener.Get(add.gameObject).onClick += this.OnAdd;
-        }
-
-        if (report != null)
-        {
-            UIEventListener.Get(report.gameObject).onClick += this.OnReport;
+            mark.gameObject.SetActive(false);
         }
     }
 
@@ -139,6 +189,11 @@
 
     protected override IEnumerator RenderTask()
     {
+        int version = ++renderVersion;
+
+        // The badges on the row were earned by the record rendered before this one.
+        HideBadges();
+
         if (bg != null)
         {
             bg.spriteName = SideBG(this.data.mode, this.data.roleid, this.data.side);
@@ -188,48 +243,60 @@
         }
 
         // A loader carried in the data wins; when it is null, the current window's loader is used.
-        var loader = data.loader ?? WindowMgr.current.loader;
-        string rankPath = CsRankMgr.instance.getRankIconPath(data.rank);
+        // The row's data may be replaced during a load, so everything below reads this one record.
+        var item = data;
+        var loader = item.loader ?? WindowMgr.current.loader;
+        string rankPath = CsRankMgr.instance.getRankIconPath(item.rank);
+        string headPath = CsUserLogoMgr.instance.GetIconPath(item.head);
+
+        // A texture from another path is left over from an earlier record and goes before the wait.
+        // One from the same path stays, so refreshing a record does not make it blink.
+        if (shownRankPath != rankPath)
+        {
+            ClearRank();
+        }
+
+        if (shownHeadPath != headPath)
+        {
+            ClearHead();
+        }
 
         // Rank and head load one after the other, and each texture is read from AssetLoader only
         // after its own load has been yielded on.
         yield return loader.Load(rankPath);
 
+        if (version != renderVersion)
+        {
+            yield break;
+        }
+
         rank.mainTexture = AssetLoader.getResource<Texture2D>(rankPath);
-
-        string headPath = CsUserLogoMgr.instance.GetIconPath(data.head);
+        shownRankPath = rankPath;
+
         yield return loader.Load(headPath);
 
+        if (version != renderVersion)
+        {
+            yield break;
+        }
+
         head.mainTexture = AssetLoader.getResource<Texture2D>(headPath);
-
-        if (mvp != null)
-        {
-            mvp.gameObject.SetActive(data.ismvp);
-            // The tween shrinks the badge from three times its base scale down to the base scale;
-            // it runs whether or not the badge was just activated.
-            TweenScale.Begin(mvp.gameObject, 0.5f, mvpScale * 3f, mvpScale);
-        }
-
-        if (mark != null)
-        {
-            if (Judger.IsBiochemistry(this.data.mode))
-            {
-                mark.gameObject.SetActive(false);
-            }
-            else
-            {
-                var grade = Grade(this.data.kills, this.data.deaths);
-
-                if (grade > 0)
-                {
-                    mark.gameObject.SetActive(true);
-                    mark.spriteName = Mark(grade);
-                    TweenScale.Begin(mark.gameObject, 0.5f, markScale * 3f, markScale);
-                }
-                else
-                {
-                    mark.gameObject.SetActive(false);
-                }
+        shownHeadPath = headPath;
+
+        // Both badges have been hidden since this render began, so only showing is left to do.
+        if (mvp != null && item.ismvp)
+        {
+            PopIn(mvp, mvpScale);
+        }
+
+        if (mark != null && !Judger.IsBiochemistry(item.mode))
+        {
+            var grade = Grade(item.kills, item.deaths);
+
+            if (grade > 0)
+            {
+                mark.spriteName = Mark(grade);
+                PopIn(mark, markScale);
             }
         }
     }
@@ -256,6 +323,18 @@
         deaths.color = color;
     }
 
+    /// <summary>
+    /// Shows a hidden badge and shrinks it to the given scale. The large scale is set before the
+    /// badge becomes active, so it never appears at the size an earlier tween left behind.
+    /// </summary>
+    private static void PopIn(UISprite badge, Vector3 scale)
+    {
+        var from = scale * PopInFactor;
+        badge.transform.localScale = from;
+        badge.gameObject.SetActive(true);
+        TweenScale.Begin(badge.gameObject, PopInSeconds, from, scale);
+    }
+
     private static string Mark(int grade)
     {
         return string.Format("Icon_BotReward{0}", grade);
